The per-client sales row gives total tax, net sale value and net average cost, but never what those figures leave over: anyone wanting a client's profit must redo the arithmetic. The only margin on the row is free text, unsuited to sorting or summing. The row should offer numeric profit, margin on net sales and markup on net cost, clearly absent when no meaningful percentage exists. Existing values must stay unchanged.

The row stops one step short of the figure a sales manager reads it for. Its header says that total tax, net sale value and net cost are derived from the stored fields, and TotalCustoMedioLiquido shows the pattern: a getter that subtracts one stored amount from another. Nothing combines the three results. The nearest member is Margem, a settable string, so whatever it holds is decided by whoever fills the row, and a string cannot be totalled or ordered numerically without parsing it back.

I add the result as derived getters beside the net cost, because every input is already on this class. ValorLucroBruto is net sale value less total tax less net average cost. The two percentages divide that profit by net sale value and by net cost. Turning Margem into a number or computing it here would be tempting, but it has a public setter and other code probably assigns and displays it, so I leave it alone. I do not reuse Total either, since nothing beside it says what it sums.

The awkward part is the base of each percentage. A client who only returned goods in a period can have a negative net sale value, and dividing a loss by a negative base yields a healthy-looking positive margin. A base of zero would throw a DivideByZeroException. Returning 0 in those cases would look like breaking even, so the percentages are nullable and give null unless the base is above zero. Both share one small private helper so the rule cannot drift between them. A loss on a positive base still comes out as a negative percentage, which is correct. I leave the results unrounded, because the number of decimals belongs to whoever displays them.

Take net sales of 430, taxes of 60 and net cost of 270. Today the row exposes those three numbers and no numeric profit. With the new getters, profit is 100, margin is about 23.26 and markup about 37.04. Now take a returns-only row with net sales of -50, no tax and net cost of -30. Profit is -20, and both percentages are null, where a bare division would have claimed a margin of 40. With positive net sales and a net cost of zero, margin is available and markup is null.

The header comment counts the read-only properties, so it has to say six instead of three. Tests should pin the 430 example, a loss on positive sales, the returns-only row and the zero-cost row. Two things still have to be checked elsewhere: whether the stored tax amounts already account for returned goods, since that affects the profit, and whether any grid or serializer lists every public property, because it would then pick up the three new values.

@@ -1,7 +1,8 @@
 /*
  * Per-client sales row holding period keys, contact data, last sale date, gross, return and
- * discount values, eleven tax fields and average costs. Three read-only properties derive total
- * tax, net sale value and net cost from the stored fields.
+ * discount values, eleven tax fields and average costs. Six read-only properties derive total
+ * tax, net sale value, net cost, gross profit, margin and markup from the stored fields.
+ * Margin and markup are null when the amount they are measured against is not positive.
  */
 using System;
 
@@ -46,6 +47,32 @@
         /// Average cost of goods sold less that of returned goods, e.g. 300 - 30 = 270.
         /// </summary>
         public decimal TotalCustoMedioLiquido { get => TotalCustoMedio - TotalCustoMedioDevolucao; }
+        /// <summary>
+        /// Net sale value less taxes and net average cost, e.g. 430 - 60 - 270 = 100.
+        /// Negative when the client was served at a loss.
+        /// </summary>
+        public decimal ValorLucroBruto { get => ValorLiquido - ValorTotalImpostos - TotalCustoMedioLiquido; }
+        /// <summary>
+        /// Gross profit as a percentage of the net sale value, e.g. 100 over 400 = 25.
+        /// Null when the net sale value is zero or negative, as in a period with returns only.
+        /// </summary>
+        public decimal? PercentualMargemLucro { get => CalcularPercentual(ValorLucroBruto, ValorLiquido); }
+        /// <summary>
+        /// Gross profit as a percentage of the net average cost, e.g. 100 over 250 = 40.
+        /// Null when the net average cost is zero or negative.
+        /// </summary>
+        public decimal? PercentualMarkup { get => CalcularPercentual(ValorLucroBruto, TotalCustoMedioLiquido); }
+        /// <summary>
+        /// Unrounded percentage of a base amount. A base that is not positive gives null, because
+        /// two negative amounts would otherwise turn a loss into a positive percentage.
+        /// </summary>
+        private static decimal? CalcularPercentual(decimal valor, decimal valorBase)
+        {
+            if (valorBase <= 0)
+                return null;
+
+            return valor / valorBase * 100;
+        }
         public decimal Total { get; set; }
         public string Margem { get; set; }
         public int GrupoEconomico { get; set; }
